The setpoint dialog always opens at the same fixed size, with the close button at the height a five-row model needs. Models with one, two or three setpoints therefore show a large empty band between their last input row and the button. When the unit's model is not recognised, the dialog opens with nothing but a close button and no word of explanation. The close button also sits a little left of centre.

The dialog should fit the rows the model actually has. An unrecognised model should get a short notice saying there are no setpoints, and the button should be centred.

Today the constructor fixes the window with `Size PnlSize = new Size(FormW, FormH)`, which is 320 by 300 outer pixels. It places the close button at `BtnY = YDelta * 5 + 20`, which is y 220, and `BtnX = 80`. The comment next to `BtnY` says plainly that 220 was chosen to clear five rows. Only LST2000 has five rows, though. `Get_ParmCnt` gives 1, 2 or 3 for every other known model and 0 for anything unknown. For those the rows stop at y 20, 60 or 100 while the button stays at 220. That gap is what makes the dialog look unfinished.

The cause is that the height and the button position are constants. The row count `n` is only known further down, once `GetModelType` and `Get_ParmCnt` have run. So I turn the button's y position into a local computed right after `n`: `BtnY = TopY + YDelta * rows`, with `TopY` being the existing 20-pixel top offset. The row loop also moves to `TopY + YDelta * i`, so the first row and the button offset come from the same number instead of two separate literal 20s. For five rows the formula gives 20 + 200 = 220, exactly what LST2000 gets today, so the largest model keeps its layout. The name `BtnY` stays, so the existing `myBtn.Location = new Point(BtnX, BtnY)` line needs no change.

For the window I switch from `Size` to `ClientSize`. The height becomes `BtnY + BtnH + BottomMargin`, with a 20-pixel bottom margin, and the width is a 304-pixel client width. That is roughly the client area the old 320-pixel outer width leaves with a fixed single border. Working in client coordinates means the margin under the button no longer depends on how thick the title bar happens to be. The old 300-pixel outer height left only a few pixels under a button ending at y 250. I set `ClientSize` after the `FormBorderStyle = FixedSingle` line, which is where the code after `n` already runs. This way the client size is computed against the final border style. The `PnlSize` local and the `Size = PnlSize` assignment both go away, and so do the now-unused `FormW` and `FormH`.

With the client width known, the button can be centred with a constant, `(ClientW - BtnW) / 2`, which is 102. I considered keeping `BtnX = 80` to disturb less. But the task is about the dialog looking balanced at every size, and an off-centre button becomes more noticeable once the form shrinks around it.

For an unrecognised model `n` is 0. A dialog with no rows and no text tells the user nothing. I add a single label at the first row position in the unit font: "この機種には設定値がありません". It spans the client width minus the 20-pixel side margins and uses `LabH` for its height. To keep the button below that notice, the layout uses `rows = Math.Max(n, 1)`. The 0 case therefore sizes itself exactly like a one-row model. I do not add anything to `myTextBox` for this case. The array stays empty, so the main form's loop over `form.myTextBox.Length` still sees zero entries and compares nothing. It probably behaves exactly as before.

Some examples with their values. A model with one setpoint, such as NCB_NTB_PCC, now gets its row at y 20 and the button at 20 + 40 = 60. That gives a client height of 60 + 30 + 20 = 110, against a fixed 300-pixel outer height today. FLI2000A with two rows puts the button at y 100 and the client height at 150. Today the same model has its last row at 60 and the button at 220, with an empty 120-pixel stretch in between. LST2000 puts the button at y 220 with a client height of 270, and the rows stay at 20 through 180 as before. An unknown model shows the notice at y 20, the button at 60 and a client height of 110, where today it shows an empty form with the button at 220.

Other approaches the code hints at: `AutoSize` with `GrowAndShrink` on the form, or a `TableLayoutPanel`. Both would mean rebuilding the absolute-positioned labels and text boxes, which are placed with `Location` everywhere. They would also make the row offsets implicit. Computing one y position and one client size keeps the file's existing style of explicit `Point` and `Size` values. It also leaves the `Location` read from the ini file untouched, so the dialog still opens where the user last had it. Only its bottom edge moves.

Things that must stay the same: the `Get_ParmCnt` and `Get_Sid` mappings, the `svText` indexing (including row 4 reading `svText[5]`), the "Level" relabelling for the FLI2000A and FLI2000H series, and the public `myTextBox` and `myBtn` fields the main form reads. None of these are touched. The comment on `n` currently says an unknown model leaves only the close button. That becomes false, so I rewrite it to mention the notice. The old comment on `BtnY` about five rows goes away together with the constant it described.

A test should open the dialog for a one-row model and for an unknown model. In both cases the button's top should be at 60 and the client height 110. For the unknown model it should also find one label carrying the notice text while `myTextBox.Length` is 0. For LST2000 the button should stay at y 220. In every case the button should be horizontally centred in the client area. The existing tests that only open and close the form should pass unchanged, since the form type, its constructor and the close behaviour stay as they are.

@@ -15,22 +15,20 @@
 
         public SettingForm1(IniFile iniFile, TextBox[] svText)
         {
-            const int FormW = 320;
-            const int FormH = 300;
+            const int ClientW = 304;
+            const int TopY = 20;
             const int YDelta = 40;
+            const int BottomMargin = 20;
             const int BtnW = 100;
             const int BtnH = 30;
-            // Five rows at 40-px steps start at y 20 to 180, so the button at y 220 sits below the
-            // last row.
-            const int BtnY = YDelta * 5 + 20;
-            const int BtnX = 80;
+            // The close button is centred in the client area.
+            const int BtnX = (ClientW - BtnW) / 2;
             const int LabW = 60;
             const int LabH = 30;
             const int TBOfset = 80;
 
 
             string title = "設定値入力";
-            Size PnlSize = new Size(FormW, FormH);
             Font myFont = new Font("Arial", 14, FontStyle.Bold);
             Font unitFont = new Font("Arial", 12, FontStyle.Bold);
 
@@ -44,16 +42,31 @@
             // instead of the default placement.
             StartPosition = FormStartPosition.Manual;
             Location = new Point(iniFile.settingFormInfo.Get_Left(), iniFile.settingFormInfo.Get_Top());
-            Size = PnlSize;
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Text = title;
             Icon = Resources.epmon128;
 
             ModelType mdl = GetModelType(iniFile.commFormInfo.Get_Unit());
 
-            // One row per setpoint of the model. An unrecognised model gives 0 rows, leaving a
-            // form with only the close button.
+            // One row per setpoint of the model. An unrecognised model gives 0 rows; a notice
+            // takes the place of the first row so the form does not open empty.
             int n = Get_ParmCnt(mdl);
+
+            // The close button sits one row step below the last row (or the notice), and the
+            // form height follows, so a short model does not leave an empty band above the button.
+            int rows = Math.Max(n, 1);
+            int BtnY = TopY + YDelta * rows;
+            ClientSize = new Size(ClientW, BtnY + BtnH + BottomMargin);
+
+            if (n == 0)
+            {
+                Label noParmLab = new Label();
+                noParmLab.Text = "この機種には設定値がありません";
+                noParmLab.Font = unitFont;
+                noParmLab.Location = new Point(20, TopY);
+                noParmLab.Size = new Size(ClientW - 40, LabH);
+                this.Controls.Add(noParmLab);
+            }
 
             myLab1 = new Label[n];
             myLab2 = new Label[n];
@@ -61,7 +74,7 @@
 
             for (int i = 0; i < n; i++)
             {   //1　列目
-                int YPos = YDelta * i + 20;
+                int YPos = TopY + YDelta * i;
                 int sid = Get_Sid(mdl, i);
                 int PId = InfoDisp.svPrms[sid].PId;
 
